Our themed CheckBox can hold an Indeterminate state, but a user can never click their way to it: clicks only move between Checked and Unchecked, and an Indeterminate box is lost on the first click. Forms where "mixed" or "not set" is a real answer need it. Please add an opt-in ThreeState property, off by default, so clicking cycles through all three states. Existing check boxes must behave as they do now.

The gap is in OnClick. After base.OnClick it switches on the current CheckState: Indeterminate goes to Unchecked, Checked goes to Unchecked, and Unchecked goes to Checked. No branch ever assigns Indeterminate, so only code can put the control there. Once the user clicks an Indeterminate box, no number of further clicks brings that value back. For a yes/no option that is right, but for a setting where "not decided" is a legitimate answer the user loses a choice.

I want this to be opt-in, because forms that use the control today probably treat it as a two-way switch and would be surprised by a third stop. A boolean property called ThreeState, defaulting to false, fits. It is the name the standard WinForms check box uses, so people will look for it, and it can carry the same DefaultValue and Browsable attributes as CheckState so that it appears in the designer. Someone could instead override OnClick in a derived class, but base.OnClick there would already have applied the two-state step, so the subclass would have to assign a second state on top and pass through a wrong one on the way. Putting the choice inside the existing switch avoids that.

Only the Checked branch has to depend on the property. The cycle becomes Unchecked, Checked, Indeterminate, Unchecked, and the other two transitions already match it. Take a box that starts Unchecked and is clicked three times. Under the present lines it ends up Checked, then Unchecked, then Checked. With ThreeState true it goes Checked, Indeterminate, Unchecked. With ThreeState false the new lines give the same sequence as today. A box set to Indeterminate from code goes to Unchecked on the next click in either mode.

ThreeState governs clicks only. Assigning Indeterminate from code stays independent of it, since restricting that would break callers who probably do so already. For the same reason, turning the property off while the box is Indeterminate leaves the state alone, and the next click takes it to Unchecked. The property setter only stores the value: nothing visible changes until a click, so there is no reason to repaint. Each click still assigns through the CheckState property, so whatever notification and repainting that property does applies to the new step too. Painting of the Indeterminate glyph is something I still have to check by eye, though the state is already settable, so it is probably handled. The comment at the top of the file and the one in OnClick both say that clicks only alternate between two values, and both need correcting.

Tests should pin down the full three-click cycle with ThreeState on, the unchanged two-state sequence with it off, and that ThreeState is false on a new control. Two more cases are worth having: a click from Indeterminate gives Unchecked in both modes, and switching ThreeState off while Indeterminate does not alter CheckState by itself.

@@ -2,7 +2,8 @@
  * A Button subclass that paints itself as a themed check box. OnPaint draws the parent background,
  * then a glyph from DpiImages chosen by the hover/press state and the dpi, then the text to its
  * right. Mouse and focus handlers move m_State among isUp, isFocused and isPressed, and each real
- * change triggers a repaint. Clicking toggles CheckState between Checked and Unchecked. The dpi
+ * change triggers a repaint. Clicking toggles CheckState between Checked and Unchecked, or cycles
+ * through Checked, Indeterminate and Unchecked when ThreeState is set. The dpi
  * starts at the system value and is re-read from the window once the handle exists and on two
  * window messages; on those messages the shared cached images are also reset.
  */
@@ -80,6 +81,20 @@
                 }
             }
         }
+        private bool m_ThreeState = false;
+        /// <summary>
+        /// Whether clicking can also reach Indeterminate. It affects clicks only: CheckState can be
+        /// set to Indeterminate from code either way, and changing this value leaves the current
+        /// state as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ThreeState
+        {
+            get { return m_ThreeState; }
+            set { m_ThreeState = value; }
+        }
+
         internal ControlState GetControlState()
         {
             return m_State;
@@ -243,12 +258,18 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Clicking never leads to Indeterminate. Both Checked and Indeterminate go to
-            // Unchecked, and Unchecked goes to Checked, all through the CheckState setter.
+            // Unchecked goes to Checked and Indeterminate goes to Unchecked in both modes. Checked
+            // goes to Indeterminate when ThreeState is set, and straight to Unchecked otherwise.
+            // All changes go through the CheckState setter.
             switch (this.CheckState)
             {
                 case CheckState.Indeterminate: this.CheckState = CheckState.Unchecked; break;
-                case CheckState.Checked: this.CheckState = CheckState.Unchecked; break;
+                case CheckState.Checked:
+                    if (m_ThreeState)
+                        this.CheckState = CheckState.Indeterminate;
+                    else
+                        this.CheckState = CheckState.Unchecked;
+                    break;
                 case CheckState.Unchecked: this.CheckState = CheckState.Checked; break;
                 default: break;
             }
